Every read or write of Kids and Possables copies the GameObject array twice: once into a temporary list, then again into the array that is actually used. The list is garbage as soon as the call ends, and a read that finds no component also builds a list just to produce an empty result. These accessors run during possession, where needless garbage can contribute to collection pauses. Each call should allocate only the array it hands over. Results must stay independent copies in the same order, and a null array must still fail as it does now.

The Kids accessors 120, 124 and 142 and the Possables accessors 189 all share one idiom: wrap the source array in a new List of GameObject, then call ToArray on it. The List constructor copies the elements into its own storage, and ToArray allocates a second array and copies them again. Only that second array is ever used. The list and its storage become garbage before the method has returned.

For a small array one such call is cheap, but the accessors sit on the path that runs when the player moves between objects. The emerge code passes the result of the 124 getter straight to AddRange, and the mesh-hiding code does the same with the 120 getter, so those callers already make a further copy of their own. How often each path runs per second still has to be checked in a profiler, so I treat this as removing clear waste and not as curing a measured stall.

The tempting shortcut is to return target.Kids itself, since those two callers only read from it. I don't want that. The comments promise that editing the returned array never changes the component, and the setters promise that later edits to the backing field stay out of the component until the next Set. Sharing the array would break both promises and could produce bugs far from here. The copy has a purpose; the intermediate list does not.

So I keep exactly one copy, in a small private static helper, CopyGameObjects, which allocates an array of the source's length and fills it with System.Array.Copy. All eight places need the same operation, and writing the allocation and copy out in each would bury the simple Get and Set shape. Calling Clone inline is shorter, but it needs a cast every time, and on a null array it throws NullReferenceException, which is a different failure from today's. The helper takes a GameObject array, so it relies on Kids, Possables and the backing fields being declared as arrays. They almost certainly are, given that ToArray results are assigned to the component properties, and the compiler settles the question either way.

Null is the case to be careful with. Today a null Kids or a null backing field makes the List constructor throw ArgumentNullException. The helper checks for null first and throws the same exception type, and I call its parameter collection so that the name carried by the exception matches the one the List constructor uses. Treating null as empty would be friendlier, but it would hide a missing assignment and change behaviour nobody asked to change.

Take a component whose Kids holds A, B and C. Under the present getter the call creates a List, a three-slot store inside it and a three-element result, copying six references in total. Under the new getter it creates one three-element array and copies three references. The caller receives A, B, C in the same order in both cases, and overwriting the first entry of the result leaves the component's first entry as A. The setters gain in the same way when they store a backing array of three objects.

When the object has no Possessable_Component, the getter currently builds an empty List and returns the zero-length array from its ToArray. I return a new zero-length array directly, so callers can still loop or call AddRange without a null check. An existing but empty Kids goes through the helper and also comes back with length zero. The Set methods still do nothing when the component is absent, because the surrounding check is unchanged.

Several comments explain the copying in terms of the List constructor and ToArray, or say that the constructor is what throws, so they have to be reworded to stay true. A test should pin down that a getter returns equal contents in the same order but a different array object, that changing either array leaves the other alone, that an absent component gives length zero, and that a null source throws ArgumentNullException. The same independence check is worth having on a setter, by altering the backing array after the Set.

@@ -148,31 +148,44 @@
     }
     
     /// <summary>
-    /// Returns a fresh copy of Kids. new List&lt;GameObject&gt;(target.Kids) copies the elements
-    /// and ToArray copies them again into a new array, so editing the returned array never changes
-    /// the component, although the GameObjects inside are shared references. The List constructor
-    /// throws ArgumentNullException if Kids is null.
+    /// Returns a new array with the same GameObject references in the same order. The array is the
+    /// only allocation, so the Kids and Possables pairs can copy without a temporary List. A null
+    /// collection throws ArgumentNullException and is not treated as empty.
+    /// </summary>
+    private static UnityEngine.GameObject[] CopyGameObjects(UnityEngine.GameObject[] collection) {
+        if( null == collection ) {
+            throw new System.ArgumentNullException("collection");
+        }
+        UnityEngine.GameObject[] copy = new UnityEngine.GameObject[collection.Length];
+        System.Array.Copy(collection, copy, collection.Length);
+        return copy;
+    }
+    
+    /// <summary>
+    /// Returns a fresh copy of Kids, so editing the returned array never changes the component,
+    /// although the GameObjects inside are shared references. CopyGameObjects throws
+    /// ArgumentNullException if Kids is null.
     /// </summary>
     private UnityEngine.GameObject[] property_Kids_Detox_ScriptEditor_Parameter_Kids_120_Get_Refresh() {
         Possessable_Component target = local_Poss_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            return (new System.Collections.Generic.List<UnityEngine.GameObject>(target.Kids)).ToArray();
+            return CopyGameObjects(target.Kids);
         }
         // With no Possessable_Component the result is a zero-length array, not null, so callers
         // can loop over it without a null check.
-        return (new System.Collections.Generic.List<UnityEngine.GameObject>()).ToArray();
+        return new UnityEngine.GameObject[0];
     }
     
     /// <summary>
     /// Replaces the component's Kids with a copy of the backing Kids_120 array, so later edits to
     /// the backing field do not reach the component until the next Set. For example, a backing
     /// array of three objects gives the component a new three-element array, and an empty backing
-    /// array leaves Kids empty. A null backing field makes the List constructor throw.
+    /// array leaves Kids empty. A null backing field makes CopyGameObjects throw.
     /// </summary>
     private void property_Kids_Detox_ScriptEditor_Parameter_Kids_120_Set_Refresh() {
         Possessable_Component target = local_Poss_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            target.Kids = (new System.Collections.Generic.List<UnityEngine.GameObject>(property_Kids_Detox_ScriptEditor_Parameter_Kids_120)).ToArray();
+            target.Kids = CopyGameObjects(property_Kids_Detox_ScriptEditor_Parameter_Kids_120);
         }
     }
     
@@ -183,9 +196,9 @@
     private UnityEngine.GameObject[] property_Kids_Detox_ScriptEditor_Parameter_Kids_124_Get_Refresh() {
         Possessable_Component target = local_Old_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            return (new System.Collections.Generic.List<UnityEngine.GameObject>(target.Kids)).ToArray();
-        }
-        return (new System.Collections.Generic.List<UnityEngine.GameObject>()).ToArray();
+            return CopyGameObjects(target.Kids);
+        }
+        return new UnityEngine.GameObject[0];
     }
     
     /// <summary>
@@ -196,7 +209,7 @@
     private void property_Kids_Detox_ScriptEditor_Parameter_Kids_124_Set_Refresh() {
         Possessable_Component target = local_Old_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            target.Kids = (new System.Collections.Generic.List<UnityEngine.GameObject>(property_Kids_Detox_ScriptEditor_Parameter_Kids_124)).ToArray();
+            target.Kids = CopyGameObjects(property_Kids_Detox_ScriptEditor_Parameter_Kids_124);
         }
     }
     
@@ -253,9 +266,9 @@
     private UnityEngine.GameObject[] property_Kids_Detox_ScriptEditor_Parameter_Kids_142_Get_Refresh() {
         Possessable_Component target = local_Poss_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            return (new System.Collections.Generic.List<UnityEngine.GameObject>(target.Kids)).ToArray();
-        }
-        return (new System.Collections.Generic.List<UnityEngine.GameObject>()).ToArray();
+            return CopyGameObjects(target.Kids);
+        }
+        return new UnityEngine.GameObject[0];
     }
     
     /// <summary>
@@ -265,7 +278,7 @@
     private void property_Kids_Detox_ScriptEditor_Parameter_Kids_142_Set_Refresh() {
         Possessable_Component target = local_Poss_UnityEngine_GameObject.GetComponent<Possessable_Component>();
         if( null != target ) {
-            target.Kids = (new System.Collections.Generic.List<UnityEngine.GameObject>(property_Kids_Detox_ScriptEditor_Parameter_Kids_142)).ToArray();
+            target.Kids = CopyGameObjects(property_Kids_Detox_ScriptEditor_Parameter_Kids_142);
         }
     }
     
@@ -612,16 +625,16 @@
     }
     
     /// <summary>
-    /// Returns a new array copied from the component's Possables through a List, so callers may
+    /// Returns a new array copied from the component's Possables, so callers may
     /// reorder or overwrite entries without affecting the component. An absent component gives an
-    /// empty array, and a null Possables makes the List constructor throw.
+    /// empty array, and a null Possables makes CopyGameObjects throw.
     /// </summary>
     private UnityEngine.GameObject[] property_Possables_Detox_ScriptEditor_Parameter_Possables_189_Get_Refresh() {
         PlayerInputPoss_Component target = property_Possables_Detox_ScriptEditor_Parameter_Instance_189.GetComponent<PlayerInputPoss_Component>();
         if( null != target ) {
-            return (new System.Collections.Generic.List<UnityEngine.GameObject>(target.Possables)).ToArray();
-        }
-        return (new System.Collections.Generic.List<UnityEngine.GameObject>()).ToArray();
+            return CopyGameObjects(target.Possables);
+        }
+        return new UnityEngine.GameObject[0];
     }
     
     /// <summary>
@@ -631,7 +644,7 @@
     private void property_Possables_Detox_ScriptEditor_Parameter_Possables_189_Set_Refresh() {
         PlayerInputPoss_Component target = property_Possables_Detox_ScriptEditor_Parameter_Instance_189.GetComponent<PlayerInputPoss_Component>();
         if( null != target ) {
-            target.Possables = (new System.Collections.Generic.List<UnityEngine.GameObject>(property_Possables_Detox_ScriptEditor_Parameter_Possables_189)).ToArray();
+            target.Possables = CopyGameObjects(property_Possables_Detox_ScriptEditor_Parameter_Possables_189);
         }
     }
 
